When a popup opens with VoiceOver active, any failure while looking for its title is swallowed silently. The lookup depends on private member names, so a library update can break it without leaving a trace. VoiceOver is then not told about the new page either, although that notification does not need the title.

A failed lookup should leave a diagnostic message in the trace output saying which step failed, and the new page notification should still go out. Focus should move only when a title was found, and opening a popup must still never throw.

Popup_Opened does its accessibility work inside one try block whose catch is empty. When IsVoiceOver is true it finds a property called NativeObject by name, reads the renderer from it, finds a field called formsPopupViewContentTemplate on that renderer, treats the value as a ScrollView and asks it for a Label named popUpTitle. Only after all of that does it call NotifyForNewPage and SetFocus. The existing comment is frank about it: if a member is absent, the exception is swallowed and focus stays where it was.

The first weakness is that the failure is both likely and invisible. Those names are presumably internal details of the popup library, so nothing at compile time protects them. FirstOrDefault returns null for a missing member, and the next GetValue then throws a NullReferenceException. Even if somebody broke into the debugger there, the exception would not say which of the names had gone missing. Outside a debugger there is no sign at all, and the people affected are the ones using VoiceOver.

The second weakness is the order of the calls. NotifyForNewPage takes no argument and does not use the label, yet it sits after the whole lookup, so a broken lookup suppresses it too. A screen reader user then loses both the focus move and the notification, when only the first really depends on the title. I want the two outcomes separated: the lookup may fail alone, and the notification goes out regardless.

I take a concrete case. Suppose the renderer no longer has a field called formsPopupViewContentTemplate. Under the present lines field is null, field.GetValue throws, the empty catch takes it, and neither service method runs. Under the new lines FindTitleLabel raises an InvalidOperationException reading "There is no field formsPopupViewContentTemplate on" followed by the renderer's type name, catches it itself, writes it to the trace output after the words "Popup title not reached, focus stays where it is", and returns null. NotifyForNewPage then runs and SetFocus is skipped.

A second case is a ScrollView that is reached but whose FindByName call gives null for popUpTitle. Today that null goes straight through: NotifyForNewPage is called and then SetFocus receives null. What the service does with a null label has to be checked, but it has nothing useful to focus on. With the change the missing label counts as a failed step like the others, with the message "There is no Label named popUpTitle.", and SetFocus is not called. That is a small deliberate difference, and it is why the call gets a condition.

To name the failed step I put each link of the chain through a small generic helper, Require, which returns the value or throws with a description. The obvious alternative is null-conditional operators all the way down. That would be shorter and would also avoid the exceptions, but it collapses every cause into one null, which is exactly the information that is missing now. Separate if blocks with their own messages would work too, but five of them would bury the lookup. Throwing inside FindTitleLabel also means that errors raised by reflection itself, or by FindByName, take the same path as a missing member.

I keep the outer try in Popup_Opened. The IsVoiceOver check and the two service calls can still throw, and an accessibility problem should not bring down a popup that is already open. Its catch now receives the exception and reports it as "Popup accessibility update failed". So there are two catches with different jobs: the inner one lets the notification go ahead without a title, and the outer one keeps the event handler from throwing. Narrowing the outer catch to particular exception types would let new exceptions escape from opening a popup, so I leave it broad.

For the output I use Trace from System.Diagnostics with the class name as its category. It is in the standard library, so the control needs no new service and its constructor is unaffected. Debug would be the other candidate, but its calls vanish when DEBUG is not defined, and a library mismatch may well show up first in a release build. Trace depends on the TRACE symbol instead, which is probably defined for release builds here but is worth checking. I write the whole exception and not just its message, because a failure inside a reflected getter arrives wrapped and the inner exception is the useful part.

The three member names become constants, since each now appears in both the lookup and its description, and a message that names a different member from the one searched for would be worse than none. The successful path keeps its order: find the label, notify, then set focus on that same label. With VoiceOver off nothing is looked up and nothing is written. The comment at the top of the file and the one in the handler both need to describe the new behaviour, because the old remark about swallowed exceptions stops being true.

A test should pin down the split with a fake accessibility service and a trace listener. With a control whose renderer is absent, NotifyForNewPage should be called once, SetFocus not at all, and the trace text should mention NativeObject. With a reachable title, SetFocus should follow the notification and nothing should be traced. A fake whose NotifyForNewPage throws should show that the handler still returns normally and leaves one report. The VoiceOver flag is read statically, so the successful case probably needs a check on a device instead.

@@ -2,12 +2,14 @@
  * Ties a Syncfusion popup layout to a bound Popup model: assigning a model wraps it in a content
  * template and shows the popup without animation, and assigning null dismisses it. When the popup
  * opens with VoiceOver active, reflection reaches into the native renderer to find the title label
- * and moves accessibility focus onto it.
+ * and moves accessibility focus onto it. If the label cannot be reached, the failed step is written
+ * to the trace output and the new page notification is still sent.
  */
 using FENVOVEL.Models;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.PopupLayout;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -19,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupControl : SfPopupLayout
     {
+        private const string TraceCategory = nameof(PopupControl);
+
+        // Names looked up at run time; the compiler cannot check that they still exist.
+        private const string NativeObjectMember = "NativeObject";
+        private const string ContentTemplateMember = "formsPopupViewContentTemplate";
+        private const string TitleLabelName = "popUpTitle";
+
         private readonly IA11yService _a11YService;
 
         public PopupControl()
@@ -66,24 +75,62 @@
             self.Show(false);
         }
 
+        // Returns null when any step towards the title label fails; the failed step is reported.
+        private Label FindTitleLabel()
+        {
+            try
+            {
+                var property = Require(
+                    GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.Equals(NativeObjectMember)),
+                    $"property {NativeObjectMember} on {GetType().Name}");
+                var renderer = Require(property.GetValue(this), $"value in {NativeObjectMember}");
+                var field = Require(
+                    renderer.GetType().GetRuntimeFields().FirstOrDefault(x => x.Name.Equals(ContentTemplateMember)),
+                    $"field {ContentTemplateMember} on {renderer.GetType().Name}");
+                var scrollView = Require(
+                    field.GetValue(renderer) as ScrollView,
+                    $"{nameof(ScrollView)} in {ContentTemplateMember}");
+                return Require(
+                    scrollView.FindByName<Label>(TitleLabelName),
+                    $"{nameof(Label)} named {TitleLabelName}");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Popup title not reached, focus stays where it is", ex);
+                return null;
+            }
+        }
+
+        private static T Require<T>(T value, string description) where T : class
+        {
+            return value ?? throw new InvalidOperationException($"There is no {description}.");
+        }
+
+        private static void ReportFailure(string outcome, Exception ex)
+        {
+            Trace.WriteLine($"{outcome}: {ex}", TraceCategory);
+        }
+
         private void Popup_Opened(object sender, EventArgs e)
         {
             try
             {
                 if (BraroNix.SystemInfo.SystemInfo.IsVoiceOver)
                 {
-                    // Members are looked up by private name; if any is absent, the exception is
-                    // swallowed below and focus stays unchanged.
-                    var renderer = GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.Equals("NativeObject")).GetValue(this);
-                    var field = renderer.GetType().GetRuntimeFields().FirstOrDefault(x => x.Name.Equals("formsPopupViewContentTemplate"));
-                    var scrollView = field.GetValue(renderer) as ScrollView;
-                    var label = scrollView.FindByName<Label>("popUpTitle");
+                    // The notification does not depend on the title, so it is sent even when the
+                    // label is null.
+                    var label = FindTitleLabel();
                     _a11YService.NotifyForNewPage();
-                    _a11YService.SetFocus(label);
+                    if (label != null)
+                    {
+                        _a11YService.SetFocus(label);
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The popup is already open and must stay usable without accessibility support.
+                ReportFailure("Popup accessibility update failed", ex);
             }
         }
     }
